The PBX call and log-level identifiers each spell out their shared family prefix by hand, nine times in all, so a slip in one would silently break matching. Keep each family's prefix in one place, with every public name and value unchanged.

The five PBX constants each write "pbx" in full, and the four log-level constants each write "logLevel" in full. Matching on these strings is case-sensitive by default, as the header comment says, so a typo such as "pBxDial" compiles cleanly and simply never matches. Nothing in the code says that the members of a family must begin alike; that rule exists only as repeated text, and whoever adds a sixth PBX operation has to copy it correctly.

I want one private constant per family, PbxPrefix and LogLevelPrefix, with each public constant formed from its prefix and its own suffix. Concatenating const strings is itself a constant expression in C#, so the fields stay const and remain usable in case labels and attribute arguments. Static readonly fields or a helper method would lose that. Keeping the prefixes private avoids offering callers something that looks like an operation name but is not one. I leave Heartbeat, CleanupSqlite and their neighbours as plain literals, since they share no prefix worth naming.

The values come out the same. PbxDial is the literal "pbxDial" today, and "pbx" followed by "Dial" gives "pbxDial" again. LogLevelWarn is "logLevelWarn" today, and "logLevel" followed by "Warn" gives the same string. The suffixes must keep their capital first letter, because "dial" would produce "pbxdial", which a case-sensitive match rejects. The compiler folds the concatenation, so assemblies that already hold the old values still agree with this one and need no rebuild on this account.

One cost is that a text search for "pbxDial" no longer lands on the declaration, though a search for the member name still does. The header comment calls each value a camelCase literal, which stops being accurate for the composed ones, so it should say string instead. The remark above LogLevelWarn stays true. A test should compare all nine constants with their full expected strings written out, not rebuilt from a prefix, so that a wrong prefix or suffix fails.

@@ -3,7 +3,7 @@
  * statistics, volume and audio settings, log levels, buttons, virtual-channel connection, window
  * and session control, test tones and loads, sockets, PBX calls and a few queries. Code that
  * builds these names and code that matches them share one spelling this way. Each value is a
- * camelCase literal, and matching on it is case-sensitive unless the caller chooses otherwise.
+ * camelCase string, and matching on it is case-sensitive unless the caller chooses otherwise.
  */
 namespace QuabeVia
 {
@@ -53,19 +53,21 @@
         public const string ServerDisconnectSocket = "serverDisconnectSocket";
         public const string TestBackupServers = "testBackupServers";
         public const string Heartbeat = "heartbeat";
-        public const string PbxOpen = "pbxOpen";
-        public const string PbxClose = "pbxClose";
-        public const string PbxDial = "pbxDial";
-        public const string PbxAutoAnswer = "pbxAutoAnswer";
-        public const string PbxReadStats = "pbxReadStats";
+        private const string PbxPrefix = "pbx";
+        public const string PbxOpen = PbxPrefix + "Open";
+        public const string PbxClose = PbxPrefix + "Close";
+        public const string PbxDial = PbxPrefix + "Dial";
+        public const string PbxAutoAnswer = PbxPrefix + "AutoAnswer";
+        public const string PbxReadStats = PbxPrefix + "ReadStats";
+        private const string LogLevelPrefix = "logLevel";
         /// <summary>
         /// The four log-level identifiers are separate constants from SetLogLevel above, and each
         /// one carries its own level in its name.
         /// </summary>
-        public const string LogLevelWarn = "logLevelWarn";
-        public const string LogLevelInfo = "logLevelInfo";
-        public const string LogLevelDebug = "logLevelDebug";
-        public const string LogLevelTrace = "logLevelTrace";
+        public const string LogLevelWarn = LogLevelPrefix + "Warn";
+        public const string LogLevelInfo = LogLevelPrefix + "Info";
+        public const string LogLevelDebug = LogLevelPrefix + "Debug";
+        public const string LogLevelTrace = LogLevelPrefix + "Trace";
         public const string CleanupSqlite = "cleanupSqlite";
         public const string TurnDownChannelVolume = "turnDownChannelVolume";
         /// <summary>
